The match timer only tells other code about the moment time runs out. Anything that should happen earlier, such as a "match starts soon" cue, has to watch the remaining time every frame and remember for itself what it has already played. The timer should let callers ask to be told, once per countdown, when a chosen number of seconds is left, and let them withdraw that request. Restarting must make the notices available again, except those above the new duration. Notices come in countdown order and before expiry, and stopping or restarting from one must be safe.

Today Tick moves timeLeft and pushes it to the views, and the only moment it announces is the one where timeLeft is at or below zero and no blocker holds it back. Everything between the start and that moment is silent. A caller that cares about an intermediate point has to read TimeLeft repeatedly and compare it.

That need is real in this program. PVPShopController compares placeUnitsTimerController.TimeLeft with MatchStartsWarning1, MatchStartsWarning2 and MatchStartsWarning3, and guards each comparison with its own played flag. Flags like that have to be reset whenever the countdown starts over, and the object that knows when this happens is the timer. So the once-per-countdown bookkeeping belongs here, next to StartTimer and Tick.

I add AddWarning, which takes a number of seconds and a handler, and RemoveWarning, which takes the same pair. One general event carrying the remaining time on every tick would be smaller, but each listener would still need its own comparison and flag, which is the awkward part. Fixed properties for three warnings would tie the timer to one screen. A list of threshold and handler pairs fits the way blockers are already registered.

The comparison is timeLeft <= SecondsLeft, the same direction the polling caller uses, so a later move to the new call should keep its timing apart from the short-duration case below. Take a warning at 10 with timeLeft at 10.004 and a frame of 0.016. Under the present lines the tick pushes 9.988 to the views and nothing else happens. Under the new lines the views get the same 9.988, then the handler runs, and the next tick at about 9.972 does not run it again because IsPending is already false.

A slow frame can pass several points together. With timeLeft at 0.2, warnings at 0.1 and 0, and a frame of 0.3, the time lands at -0.1. Today that tick goes straight to the expiry check. With the change, the 0.1 handler runs first, then the 0 handler, and only then does the expiry check happen. To get this order whatever the order of registration, I keep the list sorted from the highest threshold down, and equal thresholds stay in the order they were added.

A countdown can also start below a threshold. If StartTimer gets 4 and there is a warning at 10, telling the listener that ten seconds are left would be wrong, so that warning stays quiet for this countdown. A duration of exactly 10 does count, and the handler runs on the first tick. The same rule applies to a warning added while the timer is going: it is armed only if its threshold is not above the current timeLeft. This differs from a plain poll, which would react at once to a short duration, so anyone moving such code over should know about it.

Handlers are the delicate part, because one may well call StopTimer or StartTimer. StopTimer can set the time to 0, and if Tick then carried on, the remaining warnings and the expiry check would all see a time that looks used up. A restart has the opposite danger: a handler at 10 that starts a new countdown of 10 would be due again at once and could loop without end. RaiseDueWarnings therefore remembers countdownId, checks it and isTimerRunning after every handler, and returns false when either shows that this countdown is over. Tick then returns, and a restarted timer waits for its next frame.

I considered comparing timeLeft before and after each handler to detect a restart, but a new duration could happen to match the old value. A counter that StartTimer increases has no such ambiguity and costs one integer.

Handlers may also add or remove warnings, so I do not hold an enumerator over the list while calling out. NextDueWarning searches again from the top each time, which means a warning removed by an earlier handler in the same tick does not run. The list is likely to be a handful of entries, so the repeated search is cheap, and a plain loop avoids creating a delegate on every frame as a lambda over timeLeft would.

Blockers keep their meaning. Since timeLeft goes below zero while one is blocked, a warning at 0 runs when time is used up even though TimerExpired is still held back. A negative threshold works too and marks a point in that extra time, though it runs only if the timer gets that far before expiring. I see no reason to forbid it.

With no warnings registered, NextDueWarning returns null on the first call, RaiseDueWarnings returns true, and Tick goes on to the same expiry condition as before. RemoveWarning does nothing for a pair that was never added, which matches how unsubscribing from an event behaves and lets callers clean up without tracking state. The top comment and the StartTimer summary should mention warnings, since both describe what a countdown does.

Tests should pin a single call per countdown, re-arming after a restart, silence when the duration is below the threshold, and a call when it equals it. They should also cover two thresholds crossed in one tick with the higher one first, and a threshold at 0 running before TimerExpired. Two more cases matter most: a handler that stops the timer with setTimeTo0 must prevent both later warnings and expiry, and a handler that restarts with its own threshold as the duration must return from Tick rather than loop.

@@ -4,6 +4,9 @@
  * hold back expiry: while any blocker is blocked, the timer keeps running past zero. Tick must be
  * called every frame for the countdown to advance. Tick and StopTimer do nothing while the
  * brain-test flag is set.
+ *
+ * Warnings can be registered for a number of seconds left. Each one is raised at most once per
+ * countdown, highest first, and always before TimerExpired.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     private List<PVPTimerViewBase> views = new List<PVPTimerViewBase>();
     private List<IExpireBlocker> timerExpiredBlockers;
 
+    // Sorted by SecondsLeft, highest first, so warnings due in the same tick keep countdown order.
+    private List<TimeWarning> warnings = new List<TimeWarning>();
+
+    // Changes on every StartTimer call, which tells Tick when a warning handler has restarted it.
+    private int countdownId;
+
     public bool IsTimerRunning => isTimerRunning;
     public double TimeLeft => timeLeft;
 
@@ -30,11 +39,18 @@
 
     /// <summary>
     /// Calling this while the timer is running restarts the countdown from the new duration.
+    /// Warnings are armed again, except those above the new duration.
     /// </summary>
     public void StartTimer(double duration)
     {
         timeLeft = duration;
         isTimerRunning = true;
+        countdownId++;
+
+        foreach (var warning in warnings)
+        {
+            warning.IsPending = warning.SecondsLeft <= timeLeft;
+        }
 
         foreach (var view in views)
         {
@@ -78,6 +94,9 @@
             {
                 view.UpdateText(timeLeft);
             }
+
+            // A warning handler may stop or restart the timer, and then this tick is over.
+            if (!RaiseDueWarnings()) return;
 
             // With blockers active, timeLeft keeps going negative. For example, 0.01 minus a 0.016
             // frame gives -0.006, and expiry fires on the first tick when no blocker is blocked.
@@ -103,6 +122,36 @@
     }
 
     /// <summary>
+    /// Calls the handler once per countdown, on the first tick with secondsLeft or less remaining.
+    /// A countdown that is already below secondsLeft does not raise the warning.
+    /// </summary>
+    public void AddWarning(double secondsLeft, Action handler)
+    {
+        var warning = new TimeWarning(secondsLeft, handler);
+        warning.IsPending = secondsLeft <= timeLeft;
+
+        int index = 0;
+        while (index < warnings.Count && warnings[index].SecondsLeft >= secondsLeft)
+        {
+            index++;
+        }
+
+        warnings.Insert(index, warning);
+    }
+
+    /// <summary>
+    /// Does nothing if no such warning is registered.
+    /// </summary>
+    public void RemoveWarning(double secondsLeft, Action handler)
+    {
+        int index = warnings.FindIndex(w => w.SecondsLeft == secondsLeft && w.Handler == handler);
+        if (index >= 0)
+        {
+            warnings.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
     /// With no blockers registered, expiry is always allowed.
     /// </summary>
     protected bool CanTimerExpire()
@@ -115,4 +164,49 @@
 
         return true;
     }
+
+    // Returns false when a handler has stopped or restarted the countdown.
+    private bool RaiseDueWarnings()
+    {
+        int currentCountdown = countdownId;
+
+        // The search starts over after each call, because a handler may add or remove warnings.
+        TimeWarning warning = NextDueWarning();
+        while (warning != null)
+        {
+            warning.IsPending = false;
+            warning.Handler();
+
+            if (!isTimerRunning || countdownId != currentCountdown)
+                return false;
+
+            warning = NextDueWarning();
+        }
+
+        return true;
+    }
+
+    private TimeWarning NextDueWarning()
+    {
+        foreach (var warning in warnings)
+        {
+            if (warning.IsPending && timeLeft <= warning.SecondsLeft)
+                return warning;
+        }
+
+        return null;
+    }
+
+    private class TimeWarning
+    {
+        public readonly double SecondsLeft;
+        public readonly Action Handler;
+        public bool IsPending;
+
+        public TimeWarning(double secondsLeft, Action handler)
+        {
+            SecondsLeft = secondsLeft;
+            Handler = handler;
+        }
+    }
 }
